At the QPMMODE prompt a user can only name the mode outright with 0, 1, ON or OFF. Flipping it means reading the current value and typing the opposite, there is no way to ask for the default by name, and nothing explains the answers except a rejection. Let the prompt also take TOGGLE and DEFAULT, in any letter case and shortened down to T and D, and let ? show the current status and explain every answer while the command stays open and settings stay untouched. The prompt and the rejection message should mention the new answers. Existing answers must keep their meaning.

QPMMODE is a two-state switch, yet its prompt treats it like a number entry. OnText trims what was typed, sends an empty answer to OnEnter, and hands everything else to TryParseCount. When that fails, the user gets a message listing 0, 1, ON and OFF, and the command returns CommandResult.Continue. Every answer that works therefore names the target mode outright.

For a switch, the most common wish is "the other one". Today the user has to read the number in the angle brackets of the prompt, work out the opposite and type that. Typing TOGGLE falls through to the rejection, because it is none of the accepted forms. The same happens with DEFAULT, even though the class has a DefaultCount constant with a definite meaning.

The second gap is explanation. The prompt shows 0-1 and ON/OFF, but the only fuller list of accepted answers is the rejection itself, so a user has to make a mistake to see it. An explicit question mark is the natural answer for someone who wants to know the choices, and it should not end the command, since the next thing that person wants to do is choose.

The root of the first gap is that TryParseCount takes only the text. A toggle cannot be resolved from text alone: it depends on the stored mode. I could give TryParseCount a settings parameter, but it is public and static, and other code probably calls it to read a plain value. Changing its signature would break such callers, and teaching it DEFAULT alone would split the new words across two levels for no gain.

So I put a layer above it. TryResolveAnswer takes the text and the settings, asks TryParseCount first, and only looks at the relative words when that declines. This order matters: anything accepted at the prompt today is settled before the new words are considered, so 0, 1, ON and OFF cannot change meaning. OnText then needs only one call swapped, and the path after a successful answer stays as it is.

The toggle has to agree with what the user sees. Start fills the prompt from ResolveCount, and the header comment says that stored values outside the range read as DefaultCount. ToggledCount therefore flips the resolved value, not the raw one. If settings hold 5, the prompt shows 0 and a toggle gives 1. Arithmetic on the raw field, such as one minus the value, would give minus 4 for that same input, which is exactly the kind of value the class tries to keep out.

Take the answer "t" with a stored mode of 0. Under the present lines TryParseCount declines it, the rejection text appears, and the command waits with the mode still 0. Under the new lines TryParseCount still declines, the text matches the start of TOGGLE, ToggledCount returns 1 and TryResolveAnswer reports success, so the mode becomes 1. With a stored mode of 1 the same answer gives 0.

Take "default" with a stored mode of 1. At present this is another rejection and the mode remains 1. Afterwards it matches the keyword and resolves to DefaultCount, which is 0. That equals OFF for now, but the word carries a different intent: if the default ever changes, the answer follows the constant, and so does the help line, which prints the constant and not a fixed digit.

For short forms I accept any leading part of a keyword, so T, TOG and TOGGLE all work, as do D and DEF. This is safe with the present vocabulary because the two words start with different letters and neither starts with O, so a lone O stays rejected and never gets guessed as ON or OFF. MatchesKeyword also demands at least one character, because every string starts with the empty string and a blank answer must not turn into a toggle. A longer word such as TOGGLED does not match, since the keyword has to begin with the input and not the reverse. The comparison is ordinal and ignores case, so the user's culture plays no part.

The question mark is handled in OnText before the resolver, because it is not a mode and should not pretend to be one. It prints FormatStatus and then the help lines, and returns CommandResult.Continue. I deliberately do not reuse OnEnter for it: a report through Enter is an ending, whereas this is a pause. It also writes nothing, so an out-of-range stored value is still there afterwards and the flag for the last run is not touched.

FormatHelp receives the settings so that the TOGGLE line can say which value it would lead to. With a stored 0 it says 1, and with a stored 1 it says 0. That makes the relative word as predictable as the absolute ones. It returns separate lines and OnText sends each through ctx.Msg, which avoids relying on how the message area treats embedded line breaks.

When an answer is refused, TryResolveAnswer sets count to the resolved current mode. A failed integer parse may leave some unrelated number in an out parameter, and I would rather a careless caller of the new method ends up with the mode unchanged than with a stray value. OnText does not read count on that branch, so this has no effect at the prompt.

Four texts have to follow. The prompt gains TOGGLE, DEFAULT and the question mark, and keeps the current mode in angle brackets. The rejection names the full set and points to the help. The header comment and the class summary both list the accepted input, and would be incomplete if left alone. Anything that compares the old prompt or the old rejection from OnText literally would notice, so that still has to be checked, though such strings are meant for people.

Tests should pin the flip from 0, from 1 and from an out-of-range 5, with the last giving 1. They should check that T, tog and TOGGLE agree, that D and default give DefaultCount, and that O, TOGGLED and 2 are refused with the command still open. The question mark deserves its own case: it returns Continue, leaves QpmodeCount and QpmodeLastRun as they were even when the stored value is 5, and a following ON still works. Finally, ON, OFF, 0 and 1 should each resolve to the same mode whatever is stored, which guards the order in TryResolveAnswer.

@@ -1,15 +1,18 @@
 /*
  * Holds and reports the quick-properties mode as an integer 0 or 1 in
- * DraftingSettings.QpmodeCount. Typed input can be ON, OFF, 0 or 1. A valid value is written and
- * Finish marks QpmodeLastRun, while Enter or blank text only reports. Stored values outside the
- * range read as DefaultCount, and EnsureDefaults also writes that default back into settings.
+ * DraftingSettings.QpmodeCount. Typed input can be ON, OFF, 0 or 1, or a word that depends on the
+ * settings: TOGGLE flips the current mode and DEFAULT returns to DefaultCount. Both words can be
+ * shortened, down to T and D. A valid value is written and Finish marks QpmodeLastRun, while Enter
+ * or blank text only reports. A question mark explains the answers and keeps the command open.
+ * Stored values outside the range read as DefaultCount, and EnsureDefaults also writes that
+ * default back into settings.
  */
 using GalbeLix.Core.Drafting;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>QPMMODE — quick properties mode (0/1/ON/OFF).</summary>
+/// <summary>QPMMODE — quick properties mode (0/1/ON/OFF/TOGGLE/DEFAULT, ? for help).</summary>
 public sealed class QpmodeCommand : CadCommandBase
 {
     public override string Name => "QPMMODE";
@@ -21,10 +24,16 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // No two keywords share a first letter, and none starts like ON or OFF, so any leading part of
+    // a keyword is unambiguous.
+    private const string ToggleKeyword = "TOGGLE";
+    private const string DefaultKeyword = "DEFAULT";
+    private const string HelpKeyword = "?";
+
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"QPMMODE (chế độ Quick Properties 0-1, ON/OFF) <{current}>:";
+        Prompt = $"QPMMODE (chế độ Quick Properties 0-1, ON/OFF/TOGGLE/DEFAULT, ? để xem trợ giúp) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,10 +48,20 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
+        // Help only prints: settings are left alone and the command still waits for an answer.
+        if (input == HelpKeyword)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            foreach (var line in FormatHelp(ctx.Settings))
+                ctx.Msg(line);
+
+            return CommandResult.Continue;
+        }
+
         // Rejected input prints the accepted forms and keeps the command open for another answer.
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg("QPMMODE: dùng 0, 1, ON, hoặc OFF.");
+        if (!TryResolveAnswer(input, ctx.Settings, out var count))
+        {
+            ctx.Msg("QPMMODE: dùng 0, 1, ON, OFF, TOGGLE, DEFAULT, hoặc ? để xem trợ giúp.");
             return CommandResult.Continue;
         }
 
@@ -113,6 +132,61 @@
         return settings.QpmodeCount;
     }
 
+    /// <summary>
+    /// The opposite of the mode as ResolveCount reads it: for example, a stored 5 counts as 0, so
+    /// the flip gives 1.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings)
+        => ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+
+    /// <summary>
+    /// Turns a typed answer into a mode without writing it. Unlike TryParseCount, this also knows
+    /// the words whose meaning depends on the settings. A refused answer leaves count at the
+    /// current mode.
+    /// </summary>
+    public static bool TryResolveAnswer(string? input, DraftingSettings settings, out int count)
+    {
+        // Plain values come first, so the relative words can never change what they mean.
+        if (TryParseCount(input, out count))
+            return true;
+
+        var trimmed = (input ?? "").Trim();
+        if (MatchesKeyword(trimmed, ToggleKeyword))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+
+        if (MatchesKeyword(trimmed, DefaultKeyword))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        count = ResolveCount(settings);
+        return false;
+    }
+
+    /// <summary>
+    /// True for the keyword or any leading part of it, case-insensitively: "t" and "Tog" both
+    /// match TOGGLE, but "toggled" does not.
+    /// </summary>
+    private static bool MatchesKeyword(string input, string keyword)
+        => input.Length > 0 && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One line per answer. The TOGGLE line names the value that a flip would give right now.
+    /// </summary>
+    public static string[] FormatHelp(DraftingSettings settings)
+        => new[]
+        {
+            "  0, OFF: tắt Quick Properties.",
+            "  1, ON: bật Quick Properties.",
+            $"  TOGGLE (T): đảo chế độ hiện tại, thành {ToggledCount(settings)}.",
+            $"  DEFAULT (D): về giá trị mặc định {DefaultCount}.",
+            "  Enter: báo trạng thái và kết thúc lệnh.",
+        };
+
     public static bool TryParseCount(string? input, out int count)
     {
         count = DefaultCount;
